The driver logbook window belongs to whichever client was selected when it was first opened. If a user who manages several clients picks another one and opens the logbook again while that window still exists, the earlier client's logbook comes back. Opening the logbook should always give the one for the currently selected client, while reopening it for the same client should keep the existing window.

OpenDiverLogBook creates the report and its FrmDriverLogbook only when _driverLogbook is null or disposed. The client goes in at that moment, as the TrackData.ClientId argument of CreateReport, and nothing afterwards compares it with the current selection. The window is therefore tied to the first client for as long as it lives. The constructor and the client loading code both call EnableDisableRibbonForAdminsUntillClientIsSelected, so a change of client within one session is a normal case.

Take client 12 selected and the logbook opened: the report is created for 12. The user then picks client 15 and uses the logbook command with the window still open. Under the present lines the null-or-disposed test is false, so creation is skipped and the window for 12 is activated. With the new lines the remembered 12 differs from 15, the old window is closed, and a report for 15 is created and shown. If the user stays on 12, the values are equal and the same window comes forward, with whatever it already holds.

I want to remember the client next to the window and compare when the command is used. Creating a new window on every call would also be correct, but it would throw away a report the user is still reading for the same client. Pushing a new client into the existing report would need Report to accept one after creation, and here the client is only an argument of CreateReport. Closing the window at the moment the client changes is another possibility, but it would take a report off the screen without being asked; replacing it only on the command is gentler. The consequence is that an open logbook keeps showing its earlier client until the command is used again.

The remembered value is an object compared with object.Equals, so the comparison does not depend on the type of the id and copes with null on either side. I read the id once at the top of the method, so the value compared, the value handed to the report and the value remembered are the same. For the old window I call Close first, so that its normal closing handlers run, and then Dispose, in case the form cancels its closing and merely hides. Whether it does so still has to be checked, but the pair is right either way. Clearing _driverLogbook afterwards means that a failure while creating the next report leaves no stale reference behind.

A test should pin down three cases: the same client twice gives the same window instance; a different client gives a new instance and leaves the earlier one disposed; and a window the user has closed is created anew for the current client. The summary comment says the window is made once, which stops being true, so it has to change too.

@@ -93,16 +93,41 @@
         }
 
         /// <summary>
-        /// The driver logbook report opens in its own window, made once and shown again.
+        /// The client the current driver logbook window was made for.
+        /// </summary>
+        private object _driverLogbookClientId;
+
+        /// <summary>
+        /// A logbook window keeps the client it was made for, so it is closed
+        /// when the logbook of another client is asked for.
+        /// </summary>
+        private void CloseDriverLogbookOfAnotherClient(object clientId)
+        {
+            if (_driverLogbook == null || _driverLogbook.IsDisposed || object.Equals(_driverLogbookClientId, clientId))
+            {
+                return;
+            }
+
+            _driverLogbook.Close();
+            _driverLogbook.Dispose();
+            _driverLogbook = null;
+        }
+
+        /// <summary>
+        /// The driver logbook report opens in its own window, made once for the selected client
+        /// and shown again until the logbook of another client is opened.
         /// </summary>
         private void OpenDiverLogBook()
         {
+            var clientId = TrackData.ClientId;
+            CloseDriverLogbookOfAnotherClient(clientId);
+
             if (_driverLogbook == null || _driverLogbook.IsDisposed)
             {
                 Report report = ReportManager.Instance.CreateReport(
                     "REPORT.DRIVERLOGBOOK",
                     SessionData.Service.Url,
-                    TrackData.ClientId,
+                    clientId,
                     SessionData.Service.AuthHeaderValue.UserName,
                     SessionData.Service.AuthHeaderValue.Password,
                     SessionData.Service.SessionHeaderValue != null
@@ -118,6 +143,7 @@
                     AppConfig.Default.RememberLastReportPeriod);
                 report.InitialQueryData = BuildInitialQueryData();
                 _driverLogbook = new FrmDriverLogbook(report);
+                _driverLogbookClientId = clientId;
             }
 
             if (!_driverLogbook.Visible)
